A control that derives from one of ours without embedding a preset mask of its own gets no filter document at all, even when the control it derives from ships a mask. Its presets are then handled with no include or exclude rules, although it is still the same kind of control underneath. Such a control should use the mask of its nearest base type that has one. A control with its own mask must keep using it, and one that returns a blank PresetMaskResourcePath must still end up with no filter.

The filter document for presets comes from an embedded resource, and today exactly one name is tried in exactly one assembly. PresetMaskResourcePath builds the name from the namespace and name of the runtime type, and the FilterDocument getter asks the runtime type's own assembly for it. The comment on the property states the consequence plainly: each subclass needs its own embedded resource.

That rule is awkward for anyone who subclasses a finished control. Take a control Grid in namespace A.B whose assembly embeds "A.B.GridPresetMask.xml", and a page author's class MyGrid in namespace App that derives from it. Both halves of the lookup move away from the mask at once: the name becomes "App.MyGridPresetMask.xml" and the assembly becomes the author's. Nothing in the derived class asks for this; it follows only from the use of GetType().

With the present lines, an A.B.Grid instance opens its resource, loads it and caches the document. An App.MyGrid instance gets a null stream, hits the early return and hands back null. The SavePreset comment says the mask decides which properties are written, so without one the serializer probably writes everything it finds, including settings the mask was meant to hold back. Nothing signals the difference, because a missing mask is a legitimate state and not an error.

What I want is for the lookup to follow the inheritance chain. It starts at the runtime type, and when that type has no mask it moves to the base type, looking in the base type's own assembly under the base type's own name. It stops on reaching WebControlBase, which is abstract and is not a control anybody saves a preset of. For App.MyGrid the first step finds nothing, the second finds "A.B.GridPresetMask.xml" in Grid's assembly, and the getter returns that document. For A.B.Grid the first request is the same as now and succeeds straight away.

The obvious alternative is to leave the getter alone and have authors override PresetMaskResourcePath to name the base control's resource. That does not work as things stand, because the getter still asks GetType().Assembly, and the resource lives in another one. Each author would have to copy the mask into their project and keep it in step by hand. Making the property itself walk the chain is no better: it returns only a name, so the getter would not know which assembly the name belongs to.

PresetMaskResourcePath is protected and virtual, so overrides may exist and must keep their meaning. I therefore leave the value of the default implementation unchanged and treat whatever the property returns as the first choice at every level. Suppose Grid overrides it with a fixed name and MyGrid inherits that override. The fixed name is not in MyGrid's assembly, but it is tried again in Grid's assembly before Grid's conventional name, so the override still wins over the conventional mask of the type that declared it.

At each level the conventional name of that type comes second, and only if it differs from the path already tried. This means a derived class can also embed a mask under its own conventional name without overriding anything, even when its base fixes the path. The closest type that has a mask supplies it, which is the rule I would expect from inheritance.

A blank path needs care. Today an override that returns null or an empty string makes GetManifestResourceStream throw, the catch swallows the exception, and the filter document is null. So a blank path already works, by accident, as a way to have no filter. If the walk ignored that and went on to the conventional names, such a control would suddenly acquire a mask. I check for a blank path first and return no stream, and I document it, because it is now the way for a derived control to decline the mask it would otherwise inherit.

One difference does reach existing code. A derived control that has no mask today, or whose override names a resource that does not exist, goes from a null filter to its base control's document. That is the purpose of the work, and the blank path is the way back for anyone who wants the earlier result. Whether presets saved earlier without a filter load in the same way under an inherited one depends on the serializer, and that still has to be checked.

I considered combining masks, so that a derived control could embed only its additional rules on top of the base document. It is tempting, but it needs a definition of which rule wins when two masks disagree, and the getter treats the document as opaque XML that it passes on. Inventing merge semantics here would tie this class to the mask format. Taking one whole document from the nearest type is simpler and matches what consumers already receive.

A mask that exists but cannot be parsed is a different case from a missing one. I do not fall through to the base type then. A broken resource is an authoring mistake, and quietly substituting another control's rules would make it harder to notice. The existing behaviour stays: the exception is swallowed, filterDoc remains null, and the next access tries again.

The getter currently mixes finding the resource, parsing it and storing the result, with two objects to clean up in one finally block. Adding a loop over types there would make it hard to follow, so I separate the search and the parsing into private helpers. The parsing helper owns the XmlTextReader, still clears its XmlResolver, and closes it in its own finally. The getter keeps the stream, the swallowing catch and the assignment to filterDoc, which happens only after a complete load. The reader is therefore still closed before the stream.

Several comments become wrong or incomplete once the search covers base types: the one on the field, the ones on PresetMaskResourcePath, the summary of FilterDocument and the remark in SavePreset. I bring them into line, particularly the statement that every subclass needs its own resource, since that is what a control author would read before deciding to copy a mask. The conventional name also moves into one small function, so the property and the search cannot drift apart.

Tests should use small control classes with embedded masks. A class with its own mask must return its own document, not its base's. A class without one must return the base's document, ideally with the two in separate assemblies, since that is where the present lookup fails, and also across two levels with a maskless class in between. An override inherited from a base in another assembly should resolve there, and a chain with no mask anywhere should give null. An override returning null or an empty string must give null even when the base type has a mask, and a malformed mask on the derived type must give null without an exception.

@@ -36,7 +36,8 @@
 		// flags that contains whether the contrl in DesignTime
 		private int designMode = -1;	
 
-		// XMLDoccument filter for preset setting; it is loaded from resource file only once
+		// XMLDoccument filter for preset setting; it is loaded from resource file only once.
+		// The resource may belong to a base type when the control's own type has none.
 		private XmlDocument filterDoc = null;	
 
 		#endregion			
@@ -277,23 +278,29 @@
 		#region Preset's related members
 
 		/// <summary>
-		/// Resource xml file for preset filtering
+		/// Resource xml file for preset filtering.
+		/// The resource is looked up in the assembly of the control's type first and then in the
+		/// assemblies of its base types. When it is not found for a type, the mask named after
+		/// that type is tried before moving on to the next base type, so a derived control
+		/// without a mask of its own uses the mask of the nearest base control that has one.
+		/// Override and return null or an empty string to use no preset filter at all.
 		/// </summary>
 		protected virtual string PresetMaskResourcePath
 		{
 			get
 			{
-				// Built from the runtime type, so each subclass needs its own embedded resource.
-				// Example: type Grid in namespace A.B looks for "A.B.GridPresetMask.xml".
-				return this.GetType().Namespace + "." + 
-					this.GetType().Name + "PresetMask.xml" ;
+				// Built from the runtime type. A subclass may embed its own resource under this
+				// name, but does not have to when a base control already has a mask.
+				return GetPresetMaskName( this.GetType() ) ;
 			}
 		}
 
 		
 		/// <summary>
 		/// Reads preset prototype document (for exculde-include serialization 
-		/// logic) from embedded resource 
+		/// logic) from embedded resource of the control's type, or of the nearest
+		/// base type that has one. Returns null if there is no such resource or
+		/// if it can not be loaded.
 		/// <seealso cref="PresetMaskResourcePath"/>
 		/// </summary>
 		XmlDocument ISupportPresetSerialization.FilterDocument
@@ -304,45 +311,28 @@
 				// filterDoc null, so the lookup is tried again on every access.
 				if ( filterDoc != null )
 					return filterDoc ;
-				XmlDocument xmlDoc = null;
 
 				Stream stream = null ;
-				XmlTextReader xtr = null;
 
 				// Any load error is swallowed. The caller then gets null or the earlier cached
 				// document, never an exception.
 				try
 				{
-					stream = this.GetType().Assembly.GetManifestResourceStream(
-						this.PresetMaskResourcePath );
-					// No embedded mask for this type means no filter document, and null is
-					// returned.
+					stream = this.OpenPresetMask();
+					// No embedded mask for this type or any of its base controls means no filter
+					// document, and null is returned.
 					if ( stream == null )
-						return null ;					
-
-					xtr = new XmlTextReader( stream );
-					if ( xtr != null ) 
-					{
-						// With no resolver, external DTDs and entities named in the resource are
-						// not fetched while loading.
-						xtr.XmlResolver = null;
-						xmlDoc = new XmlDocument();					
-						xmlDoc.Load( xtr );
-					}
+						return null ;
 
 					// save it for latter usage
-					filterDoc = xmlDoc ;
+					filterDoc = ReadPresetMask( stream ) ;
 				}
 				catch 
 				{ 
 				}
 				finally
 				{
-					// The reader is closed before the stream it wraps.
-					if ( xtr != null )
-						xtr.Close();
-					xtr = null;
-
+					// ReadPresetMask has already closed its reader at this point.
 					if ( stream != null )
 						stream.Close();
 					stream = null;
@@ -352,6 +342,77 @@
 
 			}
 		}
+		#endregion
+
+		#region Preset mask lookup
+
+		/// <summary>
+		/// Returns the default name of the embedded preset mask for a control type
+		/// </summary>
+		/// <param name="type">Control type the mask belongs to</param>
+		/// <returns></returns>
+		private static string GetPresetMaskName( Type type )
+		{
+			// Example: type Grid in namespace A.B gives "A.B.GridPresetMask.xml".
+			return type.Namespace + "." + type.Name + "PresetMask.xml" ;
+		}
+
+		/// <summary>
+		/// Opens the preset mask of the control's type or of the nearest base type that has one
+		/// </summary>
+		/// <returns>Stream to be closed by the caller, or null if there is no mask</returns>
+		private Stream OpenPresetMask()
+		{
+			string path = this.PresetMaskResourcePath ;
+			// A blank path means that the control wants no filter, not even an inherited one.
+			if ( path == null || path.Length == 0 )
+				return null ;
+
+			Type type = this.GetType() ;
+			while ( type != null && type != typeof(WebControlBase) )
+			{
+				// The path may come from an override in a base control, in which case the
+				// resource is in the assembly of that base control.
+				Stream stream = type.Assembly.GetManifestResourceStream( path );
+				if ( stream != null )
+					return stream ;
+
+				string typeMaskName = GetPresetMaskName( type ) ;
+				if ( typeMaskName != path )
+				{
+					stream = type.Assembly.GetManifestResourceStream( typeMaskName );
+					if ( stream != null )
+						return stream ;
+				}
+
+				type = type.BaseType ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Reads a preset mask document from an open resource stream
+		/// </summary>
+		/// <param name="stream">Input stream</param>
+		/// <returns></returns>
+		private static XmlDocument ReadPresetMask( Stream stream )
+		{
+			XmlTextReader xtr = new XmlTextReader( stream );
+			try
+			{
+				// With no resolver, external DTDs and entities named in the resource are
+				// not fetched while loading.
+				xtr.XmlResolver = null;
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.Load( xtr );
+				return xmlDoc ;
+			}
+			finally
+			{
+				xtr.Close();
+			}
+		}
+
 		#endregion
 
 		#region Serialization/presets
@@ -371,7 +432,8 @@
 			PresetType presetType )
 		{
 			// Serialization works through ISupportPresetSerialization, so the FilterDocument mask
-			// decides which properties are written.
+			// decides which properties are written. For a control without its own mask this is
+			// the mask of the nearest base control that has one.
 			Serializer.SavePreset( (ISupportPresetSerialization)this, filePath, name, desc, presetType );
 
 		}
